BuildJacobian picks its finite-difference step as though every parameter were about 1 in size and free to move both ways. A parameter near 1e-9 is moved by 1e-6, a thousand times its own value, and a parameter resting on a physical limit is pushed past it, where the model may return NaN. The standard errors built on those derivatives are then meaningless, without any warning. Callers should be able to state each parameter's typical size and its lower and upper limits, and get derivatives that respect them. Callers who state neither must get today's results.

The step in BuildJacobian is 1e-6 times the larger of the parameter's absolute value and 1. That is a sound relative step for a parameter of 250, and a tolerable one for 0.01. Below that the floor takes over completely: whatever the parameter's real size, the step never drops under 1e-6. Rate constants and binding constants in base units are routinely far smaller, and for them the perturbation is no longer small in any useful sense.

A concrete case shows how bad it gets. Take a residual containing x / (K + x) with K = 1e-9 and x = 1e-9. The true derivative with respect to K is -x / (K + x)², which is -2.5e8. The present central branch evaluates at K + 1e-6 and K - 1e-6, so the fraction comes out near 9.98e-4 on one side and near -1.002e-3 on the other, and the quotient is about +1000. The sign is wrong and the magnitude is off by more than five orders, yet nothing in the method objects.

The second weakness concerns limits. The central branch always evaluates on both sides, and the forward branch always steps up. An optimizer with bounds very often finishes with a parameter exactly on one of them. If a residual computes 3p + p² but returns NaN for negative p, and the fit ends at p = 0, the central branch calls it at -1e-6 and the whole column becomes NaN. Forward differences have the mirrored problem at an upper limit.

Both problems have the same root: the method knows the parameter values but nothing about their natural scale or permitted range. It cannot infer either. A value of zero says nothing about whether the parameter is usually 1 or 1e-9, and a NaN from the model does not say which direction was forbidden. So the information has to come from the caller, and I add it as three optional lists at the end of BuildJacobian: typicalMagnitudes, lowerBounds and upperBounds, each with one entry per element of the full parameter vector.

The tempting shortcut is to lower the floor for everyone, or to drop it and use a purely relative step. Dropping it breaks at zero, where the step would be zero and the quotient undefined. Lowering it changes every Jacobian with a parameter below 1 and, for a parameter that is zero but typically of order one, drowns the difference in rounding noise. Keeping 1 as the floor unless told otherwise leaves existing results alone, and a caller with tiny parameters can say so explicitly.

With a typical magnitude of 1e-9 for K in the example above, the step becomes 1e-15, one millionth of K. The fraction then moves by about 5e-7 between the two points, and dividing by 2e-15 gives about -2.5e8, which is the right answer up to rounding. The absolute value still wins when it exceeds the typical magnitude, so a parameter that has grown large keeps its relative step.

For limits I considered clamping the perturbed value to the bound and carrying on with the ordinary central formula. That is wrong unless the divisor changes with it, and even then an uneven pair of points loses the second-order accuracy people choose central differences for. Instead, when either side point falls outside its limit, I use the base residuals and two further points on the side with room: four times the near change minus the far change, divided by twice the signed step. It costs the same two evaluations per column and its error is still O(h²) for a smooth model.

Running the 3p + p² example with a lower bound of 0 and the default floor, the near point is 1e-6 and the far point 2e-6. The near change is 3e-6 + 1e-12 and the far change 6e-6 + 4e-12, so the quadratic parts cancel and the result is 3 to rounding, where today it is NaN. Forward differences are simpler: they step up when that fits and otherwise step down, dividing by the negative step so the sign stays right. At an upper bound of 1 the same function gives about 4.999999 against a true derivative of 5.

There has to be an answer for a range too narrow to hold the points. Shrinking the step until it fits sounds friendly, but subtracting almost equal residuals and dividing by a minute step gives noise that looks like a derivative. I prefer an ArgumentException naming the parameter, the step and the bounds, with the two sensible remedies: lock the parameter or give it a smaller typical magnitude. Equal bounds land in the same case. For central differences, a range at least three steps wide always has room, so this only catches parameters that are practically fixed.

The checks on the limits are written as "is this point beyond the bound", not as "is there enough room". The distinction matters for the defaults. Missing bounds become infinities, and no point compares as greater than positive infinity or less than negative infinity, even if the parameter itself is NaN or infinite. A call without the new arguments therefore goes through the same two points, in the same order, with the same divisor as now. It also means the tested point is the very value handed to the model, so rounding cannot carry it past the limit afterwards.

Input checks split in two. List lengths, NaN entries and unusable magnitudes are rejected before the residual function runs, because they are plain misuse and evaluations may be expensive. Whether a free parameter actually lies between its bounds is checked when its column is reached, next to the index handling, since only then is its index known to be valid. A locked parameter's value is never compared with its bounds, because it never moves. Crossed bounds need no rule of their own: no value can satisfy both, so they fail the same check.

The comment above the base call says central differences use it only for the residual count. That stops being true once the three-point formula reads its values, so it has to be reworded. The documentation should also state what each list means, which values are allowed and what happens near a limit, and the text around the covariance should point readers here, since that covariance rests on the inverse of JᵀWJ and inherits whatever is wrong in the Jacobian.

Appending optional parameters keeps existing source calls compiling with the same meaning. Assemblies built against the old signature would need recompiling, and so would any code that converts the method to a delegate need a look; I expect neither to be a concern, but it is worth checking before release. I do not want the optimizers to start passing bounds as part of this work, as that would alter the figures they report.

Tests should pin the default path first: without the new arguments, both difference kinds must evaluate at exactly the points they use now. Then come the K = 1e-9 case, the 3p + p² case at a lower bound, and the mirrored upper bound for forward differences, with a recording residual function asserting that no perturbed point leaves the range. Finally, a range from 0 to 1e-6 with the default floor and p = 0 is a good boundary: forward differences accept it, because the point lands on the inclusive bound, while central differences need 2e-6 and must throw.

@@ -12,6 +12,11 @@
 /// <para>
 /// The coefficient covariance is the residual mean square times the inverse of <c>JᵀWJ</c>, the
 /// residual standard error uses n - p degrees of freedom, and RSS is retained for callers.
+/// </para>
+/// <para>
+/// Those statistics are only as good as the Jacobian behind them. Parameters far smaller than 1, or
+/// resting on a limit that the model cannot cross, need the typical magnitudes and bounds accepted by
+/// <see cref="BuildJacobian"/> so that the finite-difference steps suit them.
 /// </para>
 /// </remarks>
 public static class Regression
@@ -87,27 +92,62 @@
     /// <summary>
     /// Estimates the residual Jacobian for a full parameter vector using finite differences.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The step for each parameter is <c>1e-6 * max(|value|, typical magnitude)</c>. The typical magnitude
+    /// defaults to 1, which is far too coarse for a parameter such as a rate constant of 1e-9; supply
+    /// <paramref name="typicalMagnitudes"/> for those.
+    /// </para>
+    /// <para>
+    /// No perturbed evaluation leaves the supplied bounds. A parameter too close to a bound for the usual
+    /// points is differenced on the side that has room, with the same order of accuracy.
+    /// </para>
+    /// </remarks>
     /// <param name="residualFunction">
     /// Function returning residuals for a candidate full parameter vector.
     /// This should be the same residual/objective function used during optimization.
     /// </param>
     /// <param name="parameters">
     /// The current full parameter vector. Free parameters are perturbed in place via a cloned array.
+    /// When bounds are supplied, every free parameter must already lie within its own.
     /// </param>
     /// <param name="freeParameterIndices">
     /// Indices into <paramref name="parameters"/> that are free parameters rather than locked constants.
     /// Jacobian columns are ordered according to this list.
     /// </param>
-    /// <param name="differences">Whether forward or central differences are used.</param>
+    /// <param name="differences">
+    /// Whether forward or central differences are used. Next to an upper bound, forward differences step
+    /// down instead of up. Next to either bound, central differences use a one-sided three-point formula.
+    /// </param>
+    /// <param name="typicalMagnitudes">
+    /// Optional typical size of each parameter, one entry per element of <paramref name="parameters"/>.
+    /// Every entry must be finite and greater than zero. Null means 1 for every parameter.
+    /// </param>
+    /// <param name="lowerBounds">
+    /// Optional inclusive lower bounds, one entry per element of <paramref name="parameters"/>. Use
+    /// negative infinity for a parameter without one. Null means no parameter has a lower bound.
+    /// </param>
+    /// <param name="upperBounds">
+    /// Optional inclusive upper bounds, one entry per element of <paramref name="parameters"/>. Use
+    /// positive infinity for a parameter without one. Null means no parameter has an upper bound.
+    /// </param>
     /// <returns>
     /// A matrix with one row per residual and one column per free parameter:
     /// <c>J[i, j] = d residual[i] / d freeParameter[j]</c>.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// There is no free parameter, an index is outside <paramref name="parameters"/>, an optional list has
+    /// the wrong length or an unusable entry, a free parameter lies outside its bounds, or its bounds are
+    /// too close together to hold the difference points.
+    /// </exception>
     public static double[,] BuildJacobian(
         Func<double[], IReadOnlyList<double>> residualFunction,
         double[] parameters,
         IReadOnlyList<int> freeParameterIndices,
-        DifferenceKind differences = DifferenceKind.Central)
+        DifferenceKind differences = DifferenceKind.Central,
+        IReadOnlyList<double>? typicalMagnitudes = null,
+        IReadOnlyList<double>? lowerBounds = null,
+        IReadOnlyList<double>? upperBounds = null)
     {
         ArgumentNullException.ThrowIfNull(residualFunction);
         ArgumentNullException.ThrowIfNull(parameters);
@@ -116,8 +156,22 @@
         if (freeParameterIndices.Count == 0)
             throw new ArgumentException("At least one free parameter is required.");
 
+        // The optional lists are checked before the first, possibly expensive, residual evaluation.
+        // Missing bounds become infinities, which no perturbed value can exceed.
+        var magnitudes = ResolvePerParameter(parameters.Length, typicalMagnitudes, 1.0, nameof(typicalMagnitudes));
+        var lower = ResolvePerParameter(parameters.Length, lowerBounds, double.NegativeInfinity, nameof(lowerBounds));
+        var upper = ResolvePerParameter(parameters.Length, upperBounds, double.PositiveInfinity, nameof(upperBounds));
+
+        // A zero magnitude would allow a zero step for a parameter whose value is 0.
+        foreach (double magnitude in magnitudes)
+        {
+            if (magnitude <= 0 || double.IsInfinity(magnitude))
+                throw new ArgumentException("Typical magnitudes must be finite and > 0.");
+        }
+
         // The base call fixes n, and every later call must return at least n residuals in the same
-        // order. Central differences use the base call only for n.
+        // order. Centred differences use the base call only for n, while forward and one-sided
+        // differences also subtract its values.
         var baseResiduals = residualFunction(parameters);
         int n = baseResiduals.Count;
         var jacobian = new double[n, freeParameterIndices.Count];
@@ -134,23 +188,49 @@
             if (p < 0 || p >= parameters.Length)
                 throw new ArgumentException($"freeParameterIndices contains {p}, outside the parameter vector.");
 
-            // The step is relative to the parameter, with a floor for magnitudes below 1. Example:
-            // a parameter of 250 gives h = 2.5e-4, and a parameter of 0.01 gives h = 1e-6.
-            double h = 1e-6 * Math.Max(Math.Abs(parameters[p]), 1.0);
-
-            work[p] = parameters[p] + h;
-            var plus = residualFunction(work);
+            // Crossed bounds fail here as well, because no value satisfies both of them.
+            double value = parameters[p];
+            if (value < lower[p] || value > upper[p])
+                throw new ArgumentException($"parameters[{p}] ({value}) lies outside its bounds [{lower[p]}, {upper[p]}].");
+
+            // The step is relative to the parameter, with its typical magnitude as a floor. Example:
+            // with the default floor of 1, a parameter of 250 gives h = 2.5e-4 and a parameter of
+            // 0.01 gives h = 1e-6. A parameter of 1e-9 with typical magnitude 1e-9 gives h = 1e-15.
+            double h = 1e-6 * Math.Max(Math.Abs(value), magnitudes[p]);
 
             // Forward differences cost one extra evaluation per column with O(h) error. Central
-            // differences cost two with O(h²) error.
+            // differences cost two with O(h²) error, whether centred or one-sided.
             if (differences == DifferenceKind.Forward)
             {
+                // A negative step turns this into a backward difference; dividing by the signed
+                // step keeps the derivative's sign right.
+                double step = StepWithinBounds(p, value, h, 1, lower[p], upper[p]);
+                work[p] = value + step;
+                var moved = residualFunction(work);
                 for (int i = 0; i < n; i++)
-                    jacobian[i, col] = (plus[i] - baseResiduals[i]) / h;
+                    jacobian[i, col] = (moved[i] - baseResiduals[i]) / step;
+            }
+            else if (value + h > upper[p] || value - h < lower[p])
+            {
+                // One of the centred points is out of bounds, so both points go on the other side.
+                // Weighting the near change by 4 and the far change by -1 cancels the O(h) error.
+                double step = StepWithinBounds(p, value, h, 2, lower[p], upper[p]);
+                work[p] = value + step;
+                var near = residualFunction(work);
+                work[p] = value + 2.0 * step;
+                var far = residualFunction(work);
+                for (int i = 0; i < n; i++)
+                {
+                    double nearChange = near[i] - baseResiduals[i];
+                    double farChange = far[i] - baseResiduals[i];
+                    jacobian[i, col] = (4.0 * nearChange - farChange) / (2.0 * step);
+                }
             }
             else
             {
-                work[p] = parameters[p] - h;
+                work[p] = value + h;
+                var plus = residualFunction(work);
+                work[p] = value - h;
                 var minus = residualFunction(work);
                 for (int i = 0; i < n; i++)
                     jacobian[i, col] = (plus[i] - minus[i]) / (2.0 * h);
@@ -174,7 +254,9 @@
     /// <param name="totalSumOfSquares">Weighted total sum of squares about the weighted mean of the observed data.</param>
     /// <param name="jacobian">
     /// Derivatives of each residual with respect to each free parameter. Rows correspond to residuals and
-    /// columns correspond to free parameters, not locked constants.
+    /// columns correspond to free parameters, not locked constants. Errors in these derivatives carry over
+    /// to the standard errors, so <see cref="BuildJacobian"/> should be told about very small or bounded
+    /// parameters.
     /// </param>
     /// <param name="weights">Optional sample weights. Must have the same length as <paramref name="residuals"/>; null means all 1.</param>
     /// <returns>Summary statistics and covariance for the supplied regression.</returns>
@@ -283,6 +365,61 @@
         };
     }
 
+    /// <summary>
+    /// Copies an optional per-parameter list into an array, using <paramref name="fallback"/> for every
+    /// parameter when the list is null.
+    /// </summary>
+    private static double[] ResolvePerParameter(
+        int parameterCount,
+        IReadOnlyList<double>? values,
+        double fallback,
+        string name)
+    {
+        var resolved = new double[parameterCount];
+        if (values is null)
+        {
+            Array.Fill(resolved, fallback);
+            return resolved;
+        }
+
+        if (values.Count != parameterCount)
+            throw new ArgumentException($"{name}.Count ({values.Count}) must equal parameters.Length ({parameterCount})");
+
+        for (int i = 0; i < parameterCount; i++)
+        {
+            // Infinities pass here because they are how a caller marks a missing bound.
+            if (double.IsNaN(values[i]))
+                throw new ArgumentException($"{name} contains NaN for parameter {i}.");
+
+            resolved[i] = values[i];
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="h"/> or its negative, whichever keeps the point <paramref name="reach"/>
+    /// steps away from <paramref name="value"/> within the bounds; throws when neither direction fits.
+    /// </summary>
+    private static double StepWithinBounds(
+        int parameter,
+        double value,
+        double h,
+        int reach,
+        double lower,
+        double upper)
+    {
+        // Upward is tried first, so an unbounded forward difference always steps up.
+        if (!(value + reach * h > upper))
+            return h;
+        if (!(value - reach * h < lower))
+            return -h;
+
+        // Shrinking the step to fit would return rounding noise as a derivative, so this fails
+        // loudly instead.
+        throw new ArgumentException($"The bounds [{lower}, {upper}] of parameter {parameter} leave no room for a difference step of {h}. Lock the parameter or give it a smaller typical magnitude.");
+    }
+
     private static double[] ResolveWeights(int observationCount, IReadOnlyList<double>? weights)
     {
         var resolved = new double[observationCount];
